When the decimal mark of the current culture is the same character as the field separator, for example a comma on a German system with comma-separated lines, frame lines come out broken. Every fractional scale, pressure or cell value splits into two fields, so reading the line back shifts the columns and gives wrong values without an error. Dot-decimal lines read there are wrong too.

In that situation fractions should be written and read with a decimal mark that differs from the separator. Where the two characters already differ, lines must stay exactly as they are today, so saved data keeps its meaning.

Every fractional number in a line goes through the current culture without anyone saying so. Writing uses ToString with a format string but no provider for Psi and for the cell values, a bare ToString for CreepTargetPsi, and a plain Append for Scale. Reading uses double.Parse on the field text alone. The separator, on the other hand, is a character fixed on the serializer. Nothing compares it with the decimal mark the culture supplies.

That is harmless while the two differ. It breaks when they are the same, and the common case is a comma separator on a system whose culture writes fractions with a comma. Nothing is quoted or escaped when the fields are appended, so the decimal comma in a value looks exactly like the comma that ends a field, and line.Split cannot tell them apart.

Take a German culture, a comma separator, a scale of 100 and a frame one row high with two cells holding 250 and 350. Divided by the scale they are 2.5 and 3.5, and provided the value format shows the fraction, the text is "2,5,3,5,". Read back, the four pieces are "2", "5", "3" and "5". The loop takes one field per cell, so the first cell becomes 2 * 100 + 0.5, cast to 200, and the second becomes 500. No exception appears, because there are more fields than needed, not fewer.

A fractional scale does worse damage because it sits ahead of gain and delay. A scale of 0.5 goes out as "0,5", so fields[3] is "0" and fields[4] is "5". The scale is then read as zero, the gain as 5, and the real gain lands in the delay. Every cell is multiplied by zero and ends up as 0. The calibration fields have the same weakness: a fractional Psi or CreepTargetPsi pushes everything after it one column to the right.

Reading goes wrong even when the line itself is sound. A comma-separated line with the cell text "2.5", produced where fractions use a dot, is split correctly under the German culture. But double.Parse without a provider accepts group separators, and the German one is the dot, so "2.5" becomes 25. With a scale of 100 the cell is stored as 2500 where 250 is meant. Writing and reading therefore have to follow the same rule, or fixing one side just moves the error to the other.

The obvious remedy is the invariant culture everywhere. I decide against it because it changes more than the fault. A semicolon-separated line under a German culture reads and writes "2,5" perfectly well today, and files saved like that probably exist, along with spreadsheets that open them. Going invariant would alter that output, and reading an old "2,5" field would treat the comma as a group separator and give 25. I would be fixing one silent misread by creating another.

So I settle on a narrower rule, kept in one private method, GetNumberFormat. It takes NumberFormatInfo.CurrentInfo and compares its NumberDecimalSeparator with the separator. If they differ, it returns the current format itself, which is what ToString and Parse already use when given no provider, so those lines and their readings stay the same. Only when the two are equal does it build a different format, and in that case a line holding any fraction is already ambiguous.

The replacement is a clone of the current format, since the culture's own instance must not be modified. The clone uses a dot as decimal mark, or a comma if the dot is the separator. The second branch is rare, but without it a dot separator under an English culture would keep the same defect. I also set the group separator to an empty string. Under the German culture it would otherwise be a dot, the same as the new decimal mark, and I want the dot to have a single meaning when a field is parsed.

With that in place the first example writes "2.5,3.5," and splits into two cell fields. The parse gives 2.5, times 100 plus 0.5 is 250.5, and the cast stores 250; the second cell gets 350. The scale of 0.5 goes out as "0.5" and stays in its own column, so gain and delay are read from their own fields. The dot-decimal line from elsewhere now gives 250 instead of 2500.

The format is looked up on each call instead of being stored at construction. Today's behaviour follows the culture in force when a line is written or read, and a serializer that outlives a culture change should keep doing so. Within one call I fetch it once before the loop, which avoids cloning per cell. Ticks, height, width, gain and delay are left alone: the reader parses ticks, gain and delay as integers, so they carry no decimal mark.

One thing cannot be repaired. Lines already written with a colliding comma hold no reliable clue about which commas end a field, so they still read wrongly. I prefer leaving that alone to guessing from the field count. Anyone consuming new lines from such a system will see dots in the fractions, which is the intended visible difference.

A test should set the current culture explicitly and restore it afterwards. Under a German culture with a comma separator it should round-trip cells of 250 and 350 at a scale of 100, then a frame with a scale of 0.5 that checks gain and delay as well, and read a dot-decimal line. A calibration frame with a fractional Psi should produce the expected number of fields. The counterpart matters just as much: under the same culture with a semicolon, the output should still contain a decimal comma and read back correctly. A dot separator under an English culture covers the remaining branch.

@@ -4,9 +4,12 @@
  * frames, followed by one field per cell in row-major order, each ending with the separator. The
  * optional header names the same columns in the same order, and a mask drops the same cells from
  * both. Values are divided by the scale when written, except for raw and mask frames, and
- * Deserialize multiplies every cell by the scale read from the line.
+ * Deserialize multiplies every cell by the scale read from the line. Fractions carry the decimal
+ * mark of the current culture, unless that mark is the separator itself; then another mark is
+ * used, both when writing and when reading, so that a number never spreads over two fields.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 
@@ -77,7 +80,11 @@
 			string[] fields = line.Split(separator);
 
 			var timeStamp = new DateTime(long.Parse(fields[0]));
-			var scale = double.Parse(fields[3]);
+
+			// The same choice of decimal mark as when writing, so that a fraction reads back as the
+			// number it was written from.
+			NumberFormatInfo numberFormat = GetNumberFormat();
+			var scale = double.Parse(fields[3], numberFormat);
 			var gd = new GainDelay
 			{
 				Gain = int.Parse(fields[4]),
@@ -102,7 +109,7 @@
 					(
 						column, 
 						row, 
-						(ushort)(double.Parse(fields[fieldIndex++]) * scale + 0.5)
+						(ushort)(double.Parse(fields[fieldIndex++], numberFormat) * scale + 0.5)
 					);
 				}
 			}
@@ -145,30 +152,73 @@
 		var builder = new StringBuilder();
 		var calibrationFrame = frame as CalibrationFrame;
 		bool isCalibration = calibrationFrame != null;
+		NumberFormatInfo numberFormat = GetNumberFormat();
 
 		if (isCalibration)
 		{
 			// These three calibration fields come first, matching the three names
 			// GetMetadataHeader prepends; a null target leaves an empty field.
 			builder.Append(calibrationFrame.Type).Append(separator)
-				.Append(calibrationFrame.Psi.ToString(StringPool.GetString(-854579126))).Append(separator)
-				.Append(calibrationFrame.CreepTargetPsi?.ToString() ?? string.Empty).Append(separator);
-		}
-
+				.Append(calibrationFrame.Psi.ToString(StringPool.GetString(-854579126), numberFormat)).Append(separator)
+				.Append(calibrationFrame.CreepTargetPsi?.ToString(numberFormat) ?? string.Empty).Append(separator);
+		}
+
+		// The scale is the only field here that can hold a fraction; the others are whole numbers
+		// and need no decimal mark.
 		builder.Append(frame.TimeStamp.Ticks).Append(separator)
 			.Append(frame.Height).Append(separator)
 			.Append(frame.Width).Append(separator)
-			.Append(frame.Scale).Append(separator)
+			.Append(frame.Scale.ToString(numberFormat)).Append(separator)
 			.Append(frame.Gain).Append(separator)
 			.Append(frame.Delay).Append(separator);
 
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Number format for every value in a line that can hold a fraction, for writing and reading
+	/// alike. It is the format of the current culture, except when the decimal mark of that culture
+	/// is the separator: 2.5 would then be written as "2,5" between commas and split into two
+	/// fields. It is looked up on each call because the current culture can change.
+	/// </summary>
+	private NumberFormatInfo GetNumberFormat()
+	{
+		NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+		bool collides = current.NumberDecimalSeparator == separator.ToString();
+		NumberFormatInfo result;
+
+		if (collides)
+		{
+			string decimalMark;
+
+			if (separator == '.')
+			{
+				decimalMark = ",";
+			}
+			else
+			{
+				decimalMark = ".";
+			}
+
+			// The group separator is emptied because it is often the very character that now serves
+			// as the decimal mark, and a field must not be readable in two ways.
+			result = (NumberFormatInfo)current.Clone();
+			result.NumberDecimalSeparator = decimalMark;
+			result.NumberGroupSeparator = string.Empty;
+		}
+		else
+		{
+			result = current;
+		}
+
+		return result;
+	}
+
 	private string SerializeValues(IDataFrame frame, FrameMask mask)
 	{
 		double divisor = GetValueDivisor(frame);
 		string format = GetValueFormat(frame);
+		NumberFormatInfo numberFormat = GetNumberFormat();
 		var builder = new StringBuilder();
 
 		for (int row = 0; row < frame.Height; row++)
@@ -184,7 +234,7 @@
 				// throws InvalidCastException.
 				var value = ((IFrame<ushort>)frame).Get(column, row);
 
-				builder.Append((value / divisor).ToString(format)).Append(separator);
+				builder.Append((value / divisor).ToString(format, numberFormat)).Append(separator);
 			}
 		}
 
